A printed capture date or capture time can currently be invented. If the image file is missing, or no image is given, the header shows the moment of printing as if the picture had just been taken. If the file exists but its stored info cannot be read, it shows the year 1 and midnight. Nobody can tell such a value from a real one on paper. When the capture moment is not known, including when the stored date or time text is absent, both fields should print nothing. Stored dates and times must keep printing exactly as they do now.

The two capture fields answer one question, when the picture was taken, and the only source they have is the info that ImageInfoFile.ReadImageInfo returns for the image. Where that source has nothing to say, the present code does not admit it. It starts from a value that has nothing to do with the image and replaces it only if the file exists.

In CaptureDateField the local variable date begins as DateTime.Now.ToShortDateString(), and in CaptureTimeField the variable time begins as DateTime.Now.ToShortTimeString(). When File.Exists returns false, that starting value is what comes back. File.Exists does not throw for a null or empty path; it simply returns false. So asking for the capture date with no image at all also gives today's date.

The second wrong answer comes from the else branch. The file is there, ReadImageInfo returns null, and the field hands back DateTime.MinValue in short form. That one is at least visibly odd for the date, but the time half is midnight, which is a perfectly ordinary time of day. A header that carries only the capture time gives no hint that the value is empty.

Concrete values make this clear. Take en-US and a print made on March 14, 2024 at 9:30 in the morning. For a path that does not exist, the present lines give "3/14/2024" and "9:30 AM". For an existing file without readable info they give "1/1/0001" and "12:00 AM". With the new lines all four of these results are the empty string.

An image whose info holds the date text "05.02.2010" and the time text "14:20" gives exactly those two strings before and after. The stored text is passed on untouched today, and I keep it so. Reformatting it for the current culture is tempting, because the present summary promises a short format that depends on the language settings, but that means parsing text whose format these lines do not reveal. A wrong guess could swap day and month, which would bring invented dates back by another door.

There is a third case, quieter than the other two: the info can be read but its Date or Time is null. Today that null travels straight out of RealiseMarkup. It means the same as the other cases, namely that the capture moment is unknown, so I want the same answer for it. The null becomes an empty string, which also gives the method one clear contract: stored text or blank. A stored text that is already empty comes out empty as before.

Why blank and not a word such as unknown? Text on the printout has to be localized through the resource manager, so a new word needs an entry in the resources for each supported language. Until those exist, GetString returns null for the key, and a hard-coded English word would look wrong in every other language. Blank needs no translation and claims nothing. A header that reads "Captured:" with nothing after it is still understandable.

I also considered the file's last write time for images that exist but carry no info. It looks helpful, but it records when the file was last saved, which may be long after the capture if someone edits the picture. It would swap an obviously wrong year 1 for a believable wrong date, and the believable one does more harm. A file timestamp deserves its own label if anyone wants it printed.

The two methods are the same apart from Date against Time and the matching short format call. If I only correct the branches in place, the rule for an unknown moment lives twice and can drift apart. So I put the rule into an abstract parent, CaptureMomentField, whose RealiseMarkup does the file check, the read and the blank result. Each of the two fields then only says which stored text it prints, through GetStoredText.

GetStoredText takes an ImageInfo, and that decides its visibility. The parent has to be public because CaptureDateField and CaptureTimeField are public, and a public class cannot have a less accessible base. A protected method on it would require ImageInfo to be public too, which I have not confirmed. Making the method internal compiles either way. The price is that another assembly cannot derive directly from the new parent, which is no loss, since nothing outside has any need to.

For the rest of the program the types keep their shape. HeaderFooterModel creates both fields with just a resource manager and stores them in a Field array; the constructors stay as they are, and both classes are still a Field through the new parent. HeaderFooterView shows the text from ToString and inserts MarkUp, and I override neither of those. So the choice of fields and the tags already saved in header texts should be unaffected.

What a caller does notice is the result for unknown moments. A preview drawn without an image probably shows today's date in these places at present, and it will show nothing there. That is the intended outcome, though anyone who takes the date for a sample value may be surprised. I still need to check that the code which puts the realised text into the header accepts an empty string; a plain replacement does.

What happens on a read does not change. The file check still comes first, so ReadImageInfo is never called for a path that does not exist, and it is called once per request as before. If it throws for some damaged file, the exception still leaves RealiseMarkup the way it does now; I do not hide it behind a blank. DateTime disappears from both fields altogether, so their result depends only on the image and no longer on the clock or the culture.

Tests should pin both fields with null, an empty path and a path that does not exist, each expecting an empty string. An existing file for which ReadImageInfo returns null should give the same, as should info with a null date or time. The most important check is the positive one: an image with known stored texts must return them character for character, the date from CaptureDateField and the time from CaptureTimeField, because a mix-up between the two is the one new mistake this structure makes possible. Running that check under two cultures would show that the result no longer follows the language settings anywhere.

@@ -147,9 +147,55 @@
     }
 
     /// <summary>
+    /// Base for the fields that tell when an image was captured. The only source is the info stored
+    /// for the image, so an unknown capture moment is left blank instead of being filled in with a
+    /// made-up date or time.
+    /// </summary>
+    public abstract class CaptureMomentField : Field
+    {
+        /// <summary>
+        /// Constructor that initializes the field name and markup identifier.
+        /// </summary>
+        /// <param name="resources">Resource manager.</param>
+        /// <param name="markUp">Identifier in the MarkUp string.</param>
+        protected CaptureMomentField(ResourceManager resources, string markUp) : base(resources, markUp)
+        {
+        }
+
+        /// <summary>
+        /// Realises a markup for the part of the capture moment that the child class prints.
+        /// </summary>
+        /// <param name="imageFilename">Filename of the image from which the realised MarkUp should come.</param>
+        /// <returns>Returns the stored text, or an empty string if the capture moment is unknown.</returns>
+        public override string RealiseMarkup(string imageFilename)
+        {
+            // File.Exists returns false for a null or empty path, so a missing image ends here too.
+            if (!File.Exists(imageFilename))
+            {
+                return string.Empty;
+            }
+            ImageInfo info = ImageInfoFile.ReadImageInfo(imageFilename);
+            if (info == null)
+            {
+                return string.Empty;
+            }
+            // The stored text is used as it stands. Info without that text counts as unknown.
+            return GetStoredText(info) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the text to print from the info stored for the image.
+        /// Has to be implemented in child classes.
+        /// </summary>
+        /// <param name="info">Info stored for the image, never null.</param>
+        /// <returns>Returns the stored text, or null if there is none.</returns>
+        internal abstract string GetStoredText(ImageInfo info);
+    }
+
+    /// <summary>
     /// Field used for realising the capture date.
     /// </summary>
-    public class CaptureDateField : Field
+    public class CaptureDateField : CaptureMomentField
     {
         /// <summary>
         /// Constructor that initializes the field name and markup identifier.
@@ -159,37 +205,20 @@
         }
 
         /// <summary>
-        /// Realises a markup for the capture date in a short format (depending on the selected language settings)
-        /// </summary>
-        /// <param name="imageFilename">Filename of the image from which the realised MarkUp should come.</param>
-        /// <returns>Returns the realised MarkUp for the capture date.</returns>
-        public override string RealiseMarkup(string imageFilename)
-        {
-            // There are three outcomes. A missing, null or empty path gives today's date, because
-            // File.Exists returns false rather than throwing. An existing file without readable
-            // info gives DateTime.MinValue, e.g. "1/1/0001" under en-US. Otherwise the stored date
-            // text is used as it stands.
-            string date = DateTime.Now.ToShortDateString();
-            if (File.Exists(imageFilename))
-            {
-                ImageInfo info = ImageInfoFile.ReadImageInfo(imageFilename);
-                if (info != null)
-                {
-                    date = info.Date;
-                }
-                else
-                {
-                    date = DateTime.MinValue.ToShortDateString();
-                }
-            }
-            return date;
+        /// Picks the capture date from the info stored for the image.
+        /// </summary>
+        /// <param name="info">Info stored for the image, never null.</param>
+        /// <returns>Returns the stored date text.</returns>
+        internal override string GetStoredText(ImageInfo info)
+        {
+            return info.Date;
         }
     }
 
     /// <summary>
     /// Field used for realising the capture time.
     /// </summary>
-    public class CaptureTimeField : Field
+    public class CaptureTimeField : CaptureMomentField
     {
         /// <summary>
         /// Constructor that initializes the field name and markup identifier.
@@ -199,28 +228,13 @@
         }
 
         /// <summary>
-        /// Realises a markup for the capture time in a short format (depending on the selected language settings)
-        /// </summary>
-        /// <param name="imageFilename">Filename of the image from which the realised MarkUp should come.</param>
-        /// <returns>Returns the realised MarkUp for the capture time.</returns>
-        public override string RealiseMarkup(string imageFilename)
-        {
-            // The three outcomes match the capture date: the current time, the DateTime.MinValue
-            // time (e.g. "12:00 AM" under en-US), or the stored time text.
-            string time = DateTime.Now.ToShortTimeString();
-            if (File.Exists(imageFilename))
-            {
-                ImageInfo info = ImageInfoFile.ReadImageInfo(imageFilename);
-                if (info != null)
-                {
-                    time = info.Time;
-                }
-                else
-                {
-                    time = DateTime.MinValue.ToShortTimeString();
-                }
-            }
-            return time;
+        /// Picks the capture time from the info stored for the image.
+        /// </summary>
+        /// <param name="info">Info stored for the image, never null.</param>
+        /// <returns>Returns the stored time text.</returns>
+        internal override string GetStoredText(ImageInfo info)
+        {
+            return info.Time;
         }
 
     }
